When a thread gains many new claims at once, for example on its first rebuild, every claim that lands in the gray zone goes to the dedup model in a single prompt with no upper bound. A long answer can stop short, and every claim it never mentions is still stored as standing alone with the model and prompt version stamped on it, as if it had been judged. Adjudication should be asked for in bounded requests. Claims an answer skips should get another chance. A link should name a model only when that model actually answered for the claim.

Today AddClaimsAsync sorts each fresh claim into one of three outcomes. It can be linked automatically to the nearest canonical, found its own group, or become ambiguous with up to MaxCandidates candidates. All ambiguous claims are then put into one prompt. Slots number the candidates across the whole ambiguous list, and claims are numbered by their position in that list. There is a single CompleteAsync call, and its result.Model is kept in `adjudicator`. The final loop gives every ambiguous claim a link with `Model = adjudicator` and a PromptVersion whenever the adjudicator is non-null. The comment there says so plainly: the model is stamped on all of them, "including claims the answer left unmatched".

Nothing limits the number of ambiguous claims. MaxCandidates caps candidates per claim, but a thread that takes in a few hundred claims in one pass can produce a prompt with a hundred claim blocks of up to five candidates each. The answer has to carry one decision per claim. The longer that list is, the more likely the model is to stop early or skip entries. Those skipped claims are not distinguishable afterwards. A claim the model judged distinct and a claim the model never reached both end up with CanonicalClaimId equal to their own id and the same Model and PromptVersion. Because the link is then kept on later runs, the unjudged claim is never looked at again. The stored record claims an adjudication that did not happen.

So I want two things from the same change. Requests should stay a manageable size. A claim should only carry a model if an answer actually addressed it, and a claim that goes unaddressed should be retried before it gives up.

For the size, I split the ambiguous list into consecutive batches of at most MaxAdjudicationClaims, a new constant set to 25. I use Chunk on the list, which keeps the order in which claims were found. That order follows ascending claim id through `fresh`, so the batches are repeatable across runs on the same data. Each batch gets its own prompt built exactly as today. The candidate numbering via slots is now computed per batch, and claim numbers are positions within the batch. Both numberings start again at 1 in every request. That is the only coherent choice, because each request is read by the model on its own. A candidate shared by claims in two different batches may get different numbers in the two prompts, and that does no harm. The comment above slots has to say this, since it currently promises one numbering across all ambiguous claims.

For the retry, each batch collects the claim ids its answer addressed. An addressed claim is one whose decision has a Claim number inside 1 to the batch length. That holds whether Same is absent, unknown, or a valid candidate. A decision that picks a number outside the claim's own candidates still counts as an answer. The model did speak about the claim; it just gave nothing usable, and asking again would likely get the same. Claims in the batch that no decision mentions go into `unanswered`. After all batches of a round, `pending` becomes that list. The outer loop runs at most AdjudicationRounds times, set to 2, so a skipped claim is asked about once more in a fresh and usually much smaller prompt. Whatever is still unanswered after that stands alone.

The stamp becomes per claim. Instead of one `adjudicator` string, a `judgedBy` dictionary maps each addressed claim to the result.Model of the request that answered it. Different batches may be served by different models if LlmModels.For returns a fallback list, so recording the batch's own model is more truthful than one value for the whole pass. TryAdd keeps the first answer, matching the existing rule for canonicalOf where a claim answered twice keeps its first accepted decision. In the final loop, `adjudicator` is now looked up per claim. A claim the answers never mentioned gets a null Model and therefore a null PromptVersion, the same as the unconfigured-client case. That is the observable change in stored data: such links no longer claim an adjudication. The link rows themselves keep the same shape, with the same columns and meanings.

Take an example with 60 ambiguous claims. Today that means one request with claims numbered 1 to 60. Suppose the answer only covers 1 to 40. Claims 41 to 60 are stored as their own canonical with the model and prompt version stamped. With the new lines there are three requests of 25, 25 and 10 claims. If the second answer omits its positions 21 to 25, which are overall claims 46 to 50, those five go out in round two as one batch numbered 1 to 5. If that answer covers them, they are linked or left alone per its decisions, with that request's model recorded. If it again says nothing about, say, position 3, that claim ends up standing alone with a null Model and no PromptVersion.

Now take a small case with 3 ambiguous claims, all answered, where claim 2 says Same 4 and candidate 4 is its own. Old and new lines behave identically: one request, claim 2 linked to the id behind slot 4, the other two standing alone, and all three stamped with result.Model. Small passes see no difference, which is what I want.

I considered just trimming the prompt by sending fewer candidates. That does not address the number of claims, which is what drives the answer length. I also considered grouping batches by shared candidates so repeated candidate texts are sent once. It would save tokens, but the batches would depend on the candidate graph and lose the simple positional order. I also considered pulling the adjudication into a separate method. The values in `claims` are an inferred tuple whose member types I would have to spell out in a signature, so keeping the loop inline avoids guessing those types.

Cost and failure behaviour need a thought. A large pass now makes several calls instead of one, plus at most one more round for skipped claims. If any request throws, the exception leaves AddClaimsAsync exactly as before. The SaveChanges in RebuildClaimsAsync comes after AddClaimsAsync, so probably nothing from the pass is persisted and the job can run again, same as today with a single call. The links for all ambiguous claims are still only added in the final loop after every round, so each ambiguous claim still gets exactly one link.

Names have to avoid clashes. The decision loop deconstructs `batch[decision.Claim - 1]` into `claimId` and `candidates`, and the final foreach declares the same names. Those are sibling scopes inside the `if (ambiguous.Count > 0)` block, so the compiler accepts them. The `matchedId` out variables likewise live in separate loop bodies. `pending` and `unanswered` share the element type of `ambiguous`, so reassigning is fine.

Some comments go stale and need changing. The header comment at the top of the file describes the language-model verdict and should mention bounded batches. The comment above the final loop must stop saying the model is stamped on every claim. The two new constants get doc comments in the style of MaxSummaryClaims and MaxStoryTitles. ExecuteAsync, its signature and its callers are untouched. The refresh scheduling probably still just enqueues ExecuteAsync by thread id, and that keeps working unchanged.

A test should use a fake client that records requests and returns scripted decisions. With 30 ambiguous claims it should see requests of 25 and 5. Claim and candidate numbers should restart at 1 in the second request. A decision naming Claim 3 in the second request should apply to the 28th ambiguous claim.

It should also cover the rounds. A claim omitted in round one should be re-sent once, and if omitted again its link should have a null Model and null PromptVersion. A claim answered with no Same should not be re-sent and should keep the model of the request that answered it. A claim whose answer picks a number outside its own candidates should count as answered and not be retried.

@@ -3,7 +3,9 @@
  * currently support. ExecuteAsync clears the thread's pending refresh. RebuildClaimsAsync then
  * compares the stored thread-claim links with the live supported claims, removes stale links and
  * passes new claims to AddClaimsAsync, which puts each one in a canonical group by embedding
- * similarity and, for close calls, by a language-model verdict. A changed link set raises
+ * similarity and, for close calls, by language-model verdicts asked for in bounded batches. A
+ * claim an answer never mentions is asked about again once before it stands alone unjudged.
+ * A changed link set raises
  * ClaimsRevision, and SummarizeAsync runs when SummaryRevision lags it or no summary exists,
  * recording the revision it read. A run that reaches the end publishes a live update on the
  * thread's topic.
@@ -44,6 +46,16 @@
     /// Caps the story titles sent as context, taking the most recently active first.
     /// </summary>
     private const int MaxStoryTitles = 20;
+    /// <summary>
+    /// Caps the ambiguous claims put to the model in one dedup prompt; a longer pass is split into
+    /// several requests, in the order the claims were found.
+    /// </summary>
+    private const int MaxAdjudicationClaims = 25;
+    /// <summary>
+    /// How many times a claim that the dedup answers do not mention is put to the model before it
+    /// is left standing alone without a recorded model.
+    /// </summary>
+    private const int AdjudicationRounds = 2;
 
     public RefreshThreadJob(CuratorDbContext _db, IOpenRouterClient _openRouter, ISettings _settings, ILiveNotifier _live, ILogger<RefreshThreadJob> _logger)
     {
@@ -209,54 +221,74 @@
         if (ambiguous.Count > 0)
         {
             var canonicalOf = new Dictionary<long, long>(); // what the model adjudicated the claim to be
-            string? adjudicator = null;
+            var judgedBy = new Dictionary<long, string?>(); // which model answered for the claim
 
             // Without a configured client, every ambiguous claim stands alone and its link records
             // no model or prompt version.
             if (_openRouter.IsConfigured)
             {
-                // Candidates are numbered once across all ambiguous claims, in order of first
-                // appearance, so a candidate shared by two claims has the same number in every
-                // block of the prompt. Claims are numbered by their position in ambiguous.
-                var slots = ambiguous.SelectMany(entry => entry.Candidates).Distinct()
-                    .Select((id, index) => (Id: id, Number: index + 1)).ToDictionary(pair => pair.Id, pair => pair.Number);
-
-                var prompt = new StringBuilder();
-                for (var i = 0; i < ambiguous.Count; i++)
+                // Claims go out in batches of at most MaxAdjudicationClaims, in the order they were
+                // found. Claims that no decision of their batch mentions are sent again in the next
+                // round, for at most AdjudicationRounds rounds in total.
+                var pending = ambiguous;
+                for (var round = 0; round < AdjudicationRounds && pending.Count > 0; round++)
                 {
-                    prompt.AppendLine($"Claim {i + 1}: {claims[ambiguous[i].ClaimId].Text}");
-                    foreach (var candidateId in ambiguous[i].Candidates)
-                        prompt.AppendLine($"  Candidate {slots[candidateId]}: {claims[candidateId].Text}");
-                    prompt.AppendLine();
-                }
-
-                var result = await _openRouter.CompleteAsync<ThreadDedupAnswer>(new LlmRequest(
-                    Task: "thread-dedup",
-                    Models: LlmModels.For(_settings, "llm.model.consolidation"),
-                    Prompt: Prompts.ThreadDedup,
-                    User: prompt.ToString()), cancellationToken);
-
-                adjudicator = result.Model;
-
-                var byNumber = slots.ToDictionary(pair => pair.Value, pair => pair.Key);
-                // Claim numbers out of range are skipped, and a chosen number must map to one of
-                // that claim's own candidates. When a claim is answered twice, TryAdd keeps the
-                // first accepted decision.
-                foreach (var decision in result.Value.Decisions ?? [])
-                {
-                    if (decision.Claim < 1 || decision.Claim > ambiguous.Count)
-                        continue;
-                    // Absent and unknown numbers both leave the claim standing alone.
-                    if (decision.Same is { } number && byNumber.TryGetValue(number, out var matchedId) && ambiguous[decision.Claim - 1].Candidates.Contains(matchedId))
-                        canonicalOf.TryAdd(ambiguous[decision.Claim - 1].ClaimId, matchedId);
+                    var unanswered = new List<(long ClaimId, List<long> Candidates)>();
+                    foreach (var batch in pending.Chunk(MaxAdjudicationClaims))
+                    {
+                        // Candidates are numbered once across the batch, in order of first
+                        // appearance, so a candidate shared by two claims has the same number in
+                        // every block of the prompt. Claims are numbered by their position in the
+                        // batch, and both numberings start again at 1 for every batch.
+                        var slots = batch.SelectMany(entry => entry.Candidates).Distinct()
+                            .Select((id, index) => (Id: id, Number: index + 1)).ToDictionary(pair => pair.Id, pair => pair.Number);
+
+                        var prompt = new StringBuilder();
+                        for (var i = 0; i < batch.Length; i++)
+                        {
+                            prompt.AppendLine($"Claim {i + 1}: {claims[batch[i].ClaimId].Text}");
+                            foreach (var candidateId in batch[i].Candidates)
+                                prompt.AppendLine($"  Candidate {slots[candidateId]}: {claims[candidateId].Text}");
+                            prompt.AppendLine();
+                        }
+
+                        var result = await _openRouter.CompleteAsync<ThreadDedupAnswer>(new LlmRequest(
+                            Task: "thread-dedup",
+                            Models: LlmModels.For(_settings, "llm.model.consolidation"),
+                            Prompt: Prompts.ThreadDedup,
+                            User: prompt.ToString()), cancellationToken);
+
+                        var byNumber = slots.ToDictionary(pair => pair.Value, pair => pair.Key);
+                        // Claim numbers out of range are skipped, and a chosen number must map to one
+                        // of that claim's own candidates. When a claim is answered twice, TryAdd keeps
+                        // the first accepted decision.
+                        var answered = new HashSet<long>();
+                        foreach (var decision in result.Value.Decisions ?? [])
+                        {
+                            if (decision.Claim < 1 || decision.Claim > batch.Length)
+                                continue;
+                            var (claimId, candidates) = batch[decision.Claim - 1];
+                            // Any decision in range counts as an answer, even one that matches nothing.
+                            answered.Add(claimId);
+                            judgedBy.TryAdd(claimId, result.Model);
+                            // Absent and unknown numbers both leave the claim standing alone.
+                            if (decision.Same is { } number && byNumber.TryGetValue(number, out var matchedId) && candidates.Contains(matchedId))
+                                canonicalOf.TryAdd(claimId, matchedId);
+                        }
+
+                        unanswered.AddRange(batch.Where(entry => !answered.Contains(entry.ClaimId)));
+                    }
+                    pending = unanswered;
                 }
             }
 
-            // Each ambiguous claim gets exactly one link. The model the client reports is stamped
-            // on all of them, including claims the answer left unmatched.
+            // Each ambiguous claim gets exactly one link. A claim carries the model whose answer
+            // addressed it; one that no answer mentioned stands alone with no model or prompt
+            // version, as if no client were configured.
             foreach (var (claimId, candidates) in ambiguous)
             {
                 var canonical = canonicalOf.TryGetValue(claimId, out var matchedId) ? matchedId : claimId;
+                var adjudicator = judgedBy.GetValueOrDefault(claimId);
                 _db.ThreadClaims.Add(new NewsThreadClaim
                 {
                     ThreadId = threadId, ClaimId = claimId, CanonicalClaimId = canonical,
